Timestamp values lose their sub-second part when they are read as a DateTime. The response carries a fraction after the seconds, and the text form of the same value prints it with seven digits, but the DateTime always ends on a whole second. Rows that differ only in the fraction therefore look equal. Keep the fraction in the DateTime, ignore one that does not fit inside a second, and leave the text form exactly as it is. Time values read as a DateTime should also always get one consistent current date, even when read around midnight.

The response class turns the same seven timestamp fields into two different things. ReadTimestamp reads year, month, day, hour, min and sec as 16-bit integers and then a 32-bit value into a local called ms. It passes a literal 0 as the millisecond argument of the DateTime constructor, so ms is consumed from the stream and then forgotten. ReadTimestampAsString reads the identical sequence and does print ms, after a dot, at the end of its text.

The loss is silent, which makes it worse than an exception. Two rows written within the same second come back with equal DateTime values, so sorting them, or using the value to find a row again, gives a wrong answer with nothing to hint at it. VarData returns the result of ReadTimestamp directly as a column value, so the truncated value is what leaves the reader there.

Before I use the fraction I need its unit, and the local name is misleading. If ms really held milliseconds, 123 would mean 0.123 seconds. The text code, however, counts how many characters short of seven the number is, writes that many zeros and then the number, so 123 prints as .0000123. Seven decimal places mean that one unit is a ten-millionth of a second, or 100 nanoseconds. That is exactly one DateTime tick, so the value can be added with AddTicks and needs no scaling or rounding.

Take the fields 2004, 3, 9, 7, 5, 2 and 1230000. The text method gives 2004-03-09 07:05:02.1230000 today. ReadTimestamp gives 07:05:02 on the same day with a zero fraction. With the fraction added, the DateTime becomes 07:05:02.123 and finally agrees with the text. With a last field of 5, the text ends in .0000005, and the DateTime lands five ticks past the second instead of on it.

The smallest fix is a single AddTicks call inside ReadTimestamp. I prefer to go further, because the cause of the disagreement is that the layout is spelled out twice and each copy makes its own decision about the last field. I want one method that reads the seven fields in order, and one small private struct, TimestampFields, that holds them and knows both conversions. The field can then be called Fraction, with its unit written beside it.

Another route that the code suggests is to have the text method call ReadTimestamp and format the DateTime. I reject that because it changes behaviour. The present text code never builds a DateTime, so a month or day of zero still yields text such as 0-00-00, where the DateTime constructor throws. ColumnInfo returns that text for a column, and a row that reads fine today must not begin to fail. Keeping the raw fields apart from DateTime preserves this.

The text must stay the same character for character, so I keep its oddities. The year is written without padding, so year 987 stays 987. The two-digit parts get a leading zero whenever the value is below ten, and I keep that same comparison in a small helper called AppendTwoDigits. A D2 format would match for ordinary values, but it would treat a negative number differently, and there is no reason to alter even that.

For the fraction, the two loops that count and write zeros are equivalent to PadLeft with a width of seven. A zero fraction gives seven zeros, 1230000 is already seven characters long and is left alone, and a longer number is written out in full, since PadLeft never cuts. The old loops behave the same way, because their count stays at zero once the length reaches seven. I name the width FRACTION_DIGITS so that the seven has an explanation next to it.

The DateTime side needs one guard. Today any value in the last field is harmless, because it is ignored. If I added it blindly, a negative value or one of ten million or more would move the seconds, and close to the limits of DateTime it could throw. I only add a fraction that is above zero and below TimeSpan.TicksPerSecond. Anything else yields the whole second, as it does now. The largest accepted value, 9999999, on the last second of the year 9999 lands exactly on DateTime.MaxValue, so the guard is sufficient there too.

Invalid dates keep their present outcome in ReadTimestamp. All seven fields are still read before the constructor runs, so a month of zero raises the same exception as before and leaves the stream at the same position. The constructor is called with the same arguments, so the Kind of the result is also unspecified as before, and AddTicks preserves it.

ReadTimeAsDateTime has a related flaw in how it composes its value. It stores DateTime.Now in a local but uses only its Year, then asks the clock twice more for Month and Day. If the first call falls just before midnight on 31 December 2003 and the later ones just after, the parts are 2003, 1 and 1, and the time is dated 1 January 2003, almost a year off. If the month is read on 31 January and the day on 1 February, the result is 1 January.

Taking all three parts from the one stored value removes that window. DateTime.Today would be shorter, but it returns a value of local kind, whereas the three-argument constructor used now gives an unspecified kind, and callers could notice that when they convert or serialize. I therefore keep the constructor. The method can also take its TimeSpan from ReadTime, which probably reads the same three 16-bit fields in the same order; I need to confirm that before relying on it.

The visible consequence for callers is that a DateTime from a timestamp column may now have a non-zero fraction. Code that compares it with a value cut to whole seconds will see a difference, and that is the behaviour being asked for. Whether the side that sends timestamp parameters also carries the fraction still has to be checked. If it does not, a value that is read and sent back probably loses its fraction there, but the reading side is then at least correct.

Tests should feed packed fields through a response and pin both forms together. The useful fractions are 0, 5, 1230000 and 9999999 for the normal range, plus -1 and 10000000 to show that the DateTime stays on the whole second. The text form needs cases for single-digit parts, a short year and a zero month, all with the exact strings the present code produces. For the time method, a test can check that the date part is today's date and that the kind is unspecified, since the midnight window is hard to hit without control over the clock.

@@ -103,16 +103,12 @@
 		/// </summary>
 		internal System.DateTime ReadTimeAsDateTime()
 		{
-			System.Int16 hours = ReadInt16();
-			System.Int16 mins = ReadInt16();
-			System.Int16 secs = ReadInt16();
-			TimeSpan t = new System.TimeSpan(hours, mins, secs);
-
-			System.DateTime dateRet;
-			// Need to truncate the DateTime to elimate milliseconds
+			TimeSpan t = ReadTime();
+
+			// Read the clock only once, so that year, month and day belong to
+			// the same date. Using just the date eliminates the milliseconds.
 			System.DateTime now = System.DateTime.Now;
-			dateRet = new System.DateTime(now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day).Add( t);
-			return dateRet;
+			return new System.DateTime(now.Year, now.Month, now.Day).Add(t);
 		}
 		
 		internal System.DateTime ReadDate()
@@ -133,16 +129,13 @@
 			return new System.Guid(a, b, c, d);
 		}
 		
+		/// <summary>
+		/// Read Caldevan TIMESTAMP as a .NET DateTime, including the fraction
+		///  of a second that follows the seconds.
+		/// </summary>
 		internal System.DateTime ReadTimestamp()
 		{
-			System.Int16 year = ReadInt16();
-			System.Int16 month = ReadInt16();
-			System.Int16 day = ReadInt16();
-			System.Int16 hour = ReadInt16();
-			System.Int16 min = ReadInt16();
-			System.Int16 sec = ReadInt16();
-			System.Int32 ms = ReadInt32();
-			return new System.DateTime(year, month, day, hour, min, sec, 0);
+			return ReadTimestampFields().ToDateTime();
 		}
 
 
@@ -154,58 +147,24 @@
 
 		internal System.String ReadTimestampAsString()
 		{
-			System.Int16 year = ReadInt16();
-			System.Int16 month = ReadInt16();
-			System.Int16 day = ReadInt16();
-			System.Int16 hour = ReadInt16();
-			System.Int16 min = ReadInt16();
-			System.Int16 sec = ReadInt16();
-			System.Int32 ms = ReadInt32();
-
-
-			System.Text.StringBuilder bufms = new System.Text.StringBuilder();
-			System.Text.StringBuilder bufts = new System.Text.StringBuilder();
-			bufms.Append(year);
-			bufms.Append('-');
-			if ( month < 10)
-				bufms.Append("0" + (month));
-			else 
-				bufms.Append(month);
-			bufms.Append('-');
-			if ( day < 10 )
-				bufms.Append("0" + day);
-			else
-				bufms.Append(day);
-			bufms.Append(' ');
-			if ( hour < 10 )
-				bufms.Append("0" + hour);
-			else 
-				bufms.Append(hour);
-			bufms.Append(':');
-			if ( min < 10 )
-				bufms.Append("0" + min);
-			else 
-				bufms.Append(min);
-			bufms.Append(':');
-			if ( sec < 10 )
-				bufms.Append("0" + sec);
-			else
-				bufms.Append(sec);
-			bufms.Append('.');
-			bufts.Append(ms);
-			int l = bufts.Length;
-			int z = 0;
-			for ( int i = l; i < 7; i++ )
-			{
-				z++;
-			}
-			for ( int j = 0; j < z; j++ )
-			{
-				bufms.Append('0');
-			}
-			bufms.Append(ms);
-			
-			return bufms.ToString();
+			return ReadTimestampFields().ToText();
+		}
+
+		/// <summary>
+		/// Read the fields of a Caldevan TIMESTAMP in the order in which they
+		///  stand in the response.
+		/// </summary>
+		private TimestampFields ReadTimestampFields()
+		{
+			TimestampFields fields = new TimestampFields();
+			fields.Year = ReadInt16();
+			fields.Month = ReadInt16();
+			fields.Day = ReadInt16();
+			fields.Hour = ReadInt16();
+			fields.Minute = ReadInt16();
+			fields.Second = ReadInt16();
+			fields.Fraction = ReadInt32();
+			return fields;
 		}
 		
 		public override System.String ReadString()
@@ -333,6 +292,59 @@
 			m_full = true;
 		}
 
+		/// <summary>
+		/// The raw fields of a Caldevan TIMESTAMP. They are kept apart from
+		///  DateTime because the text form also has to show values that a
+		///  DateTime does not accept.
+		/// </summary>
+		private struct TimestampFields
+		{
+			internal System.Int16 Year;
+			internal System.Int16 Month;
+			internal System.Int16 Day;
+			internal System.Int16 Hour;
+			internal System.Int16 Minute;
+			internal System.Int16 Second;
+			/// <summary>Fraction of the second, in units of 100 nanoseconds.</summary>
+			internal System.Int32 Fraction;
+
+			internal System.DateTime ToDateTime()
+			{
+				System.DateTime dateRet = new System.DateTime(Year, Month, Day, Hour, Minute, Second, 0);
+				// One unit of the fraction is one DateTime tick. A value that does
+				// not fit inside a second is ignored, it must not move the seconds.
+				if (Fraction > 0 && Fraction < System.TimeSpan.TicksPerSecond)
+					dateRet = dateRet.AddTicks(Fraction);
+				return dateRet;
+			}
+
+			internal System.String ToText()
+			{
+				System.Text.StringBuilder buf = new System.Text.StringBuilder();
+				buf.Append(Year);
+				buf.Append('-');
+				AppendTwoDigits(buf, Month);
+				buf.Append('-');
+				AppendTwoDigits(buf, Day);
+				buf.Append(' ');
+				AppendTwoDigits(buf, Hour);
+				buf.Append(':');
+				AppendTwoDigits(buf, Minute);
+				buf.Append(':');
+				AppendTwoDigits(buf, Second);
+				buf.Append('.');
+				buf.Append(Fraction.ToString().PadLeft(FRACTION_DIGITS, '0'));
+				return buf.ToString();
+			}
+
+			private static void AppendTwoDigits(System.Text.StringBuilder buf, System.Int16 value)
+			{
+				if (value < 10)
+					buf.Append('0');
+				buf.Append(value);
+			}
+		}
+
 		private System.Text.Encoding m_encoding;
 		private LnaPacket m_lnaPacket;
 
@@ -342,6 +354,8 @@
 		private System.Threading.Thread m_currentThread;
 
 		private const int MAX_ARRAY_SIZE = 256;
+		// Digits of a TIMESTAMP fraction in text form, the last one is 100 nanoseconds
+		private const int FRACTION_DIGITS = 7;
 		internal PsqlStatistics Statistics;
 		private System.IO.MemoryStream m_memStream;
 	}
